When the application restarts itself after the user agrees to it, the new instance is started without any of the command-line arguments the first one was given, so whatever they asked for is silently lost. A restarted application should receive the same arguments, with their quoting intact.

Run carries out an agreed restart by calling Process.Start with only the main module's file name. The process being replaced may have been launched with switches or a path, and none of that reaches its successor. The main window sets RestartApplication during normal use, so this is an ordinary route through the program, and the user ends up with an instance that behaves differently from the one they started.

The arguments have to go into the Process.Start overload that takes a single string. I could join the parsed array from Environment.GetCommandLineArgs, but parsing has already stripped the quotes, so each item would need quoting again, with the awkward rules about backslashes before a quote. Taking Environment.CommandLine and cutting off the program path avoids that, because the rest stays in a form that parses back to the same arguments. The file name still comes from MainModule, so which executable is started does not change.

The path ends at its closing quote if it begins with one, otherwise at the first space or tab. With a command line of "C:\Tools\app.exe" /open "D:\my images\disk.iso", the present code starts the executable with nothing after it; the new code passes /open "D:\my images\disk.iso", and the path with a space remains one argument. With a bare app.exe, IndexOfAny gives -1 and the result is an empty string, which amounts to the same start as today. A missing closing quote makes the end position 0 and is also treated as no arguments.

One consequence is intended but noticeable: an argument that triggers an action at start will trigger it again after the restart. The reboot branch is untouched, as it starts shutdown.exe and not this program. The summary on Run should mention the arguments. A check should cover a quoted path with a quoted argument, an unquoted path with a switch, and a start with no arguments.

@@ -65,6 +65,7 @@
         /// <summary>
         /// Creates the application through the factory and runs it. On exit the elevated helper is
         /// asked to exit too, and a restart or reboot agreed to before the exit is carried out.
+        /// A restarted application gets the arguments this one was started with.
         /// </summary>
         public static int Run(IMainAppFactory appFactory)
         {
@@ -73,8 +74,21 @@
             if (RestartSystem)
                 Process.Start("shutdown.exe", "/r /t 0");
             else if (RestartApplication)
-                Process.Start(Process.GetCurrentProcess().MainModule.FileName);
+                Process.Start(Process.GetCurrentProcess().MainModule.FileName, GetStartupArguments());
             return exitCode;
+        }
+
+        /// <summary>
+        /// The part of the command line after the program path, with its quoting kept.
+        /// </summary>
+        private static string GetStartupArguments()
+        {
+            string commandLine = Environment.CommandLine;
+            // The path ends at its closing quote, or at the first white space when it is not quoted.
+            int pathEnd = commandLine.StartsWith("\"", StringComparison.Ordinal)
+                ? commandLine.IndexOf('"', 1) + 1
+                : commandLine.IndexOfAny(new[] { ' ', '\t' });
+            return pathEnd > 0 ? commandLine.Substring(pathEnd).TrimStart() : string.Empty;
         }
 
         protected string SupportUrl => "https://www.product-site.example/contacts/producttechnicalsupport";
